A stage whose doWork keeps failing with a request to restart is restarted again and again, at most about once a second, with no end. A permanent fault such as a missing device therefore never becomes a final state. Let users cap this per stage through MaxAutomaticRestarts (-1, the default, for no limit; 0 for none) and read AutomaticRestartCount. A failure beyond the cap should raise an error event and leave the stage in the error state. A start by the caller begins the count anew. Failures during a pending restart must not trigger or count another.

When doWork throws, the operate loop wraps the exception in a DoWorkException, passes it to GlobalExceptionHandler and then reads two properties back. If ContinueRunning is false the thread returns. If RestartOperatingThread is true, a helper thread calls DoStop and DoStart. The only brake on that second path is time: _lastAutomaticRestart plus 1000 milliseconds must lie before DateTime.Now. Nothing counts how often it has already happened.

That suits a short disturbance but not a permanent fault. A stage whose device is gone fails, restarts, fails again a little later and restarts again for as long as the process lives. Other parts of the program compare State with Running to judge a stage, so such a stage probably looks healthy most of the time. What is missing is a point at which it admits that restarting does not help.

A cap is the smallest thing that gives such a point. I could stretch the 1000 milliseconds into a growing delay, but that only makes an endless series slower. I could also make the restart depend on the existing AutomaticRestart property, which the restart condition does not ask today. That property starts as false, so honouring it would silently switch off restarts that stages get now. I leave it alone and add a number beside it, with -1 meaning no limit, so nobody meets the cap without choosing it.

The next question is what to count. Resetting the count after every doWork that succeeds sounds friendly, but a stage that fails on every second call would then never reach the limit. Counting all automatic restarts since a caller last started the stage is easier to explain and cannot be dodged that way. The price is that rare, unrelated failures over a very long run add up too. Someone who expects those can choose a larger number, or watch AutomaticRestartCount and start the stage afresh.

Both kinds of start pass through Start, so that is where the count has to go back to zero, and there I need to tell them apart. A flag that is true from the moment a restart is decided until the helper thread has finished does this: while it is set, Start leaves the count alone. A caller who starts the stage in exactly that window keeps the old count as well. I accept this, because the window is short and the effect is only a slightly earlier limit.

The flag is also needed for the count to be honest. At present _lastAutomaticRestart is recorded only after DoStart has returned, while the failing loop goes on in the meantime. A second exception in that gap still finds the old time and launches a second helper thread. With a cap, one fault could burn several restarts at once. So a failure that arrives while a restart is pending neither launches nor counts anything. This holds without a cap too, and it is the one difference that a stage with the default setting can notice.

The order of the two checks matters. The helper thread records the time first and clears the flag afterwards, in a finally block. If the loop read the time first, the helper could finish between the two reads, and the loop would combine a stale time with a cleared flag and restart once too often. Reading the flag first avoids that, and the field is volatile so that a cleared flag also means the new time is in place. The finally block matters as well: a DoStop or DoStart that throws must not leave the flag set, or the stage could never restart on its own again.

Take a cap of 2 and a doWork that always throws, with both properties answering true. The first failure finds DateTime.MinValue as the last restart and 0 restarts made, so it restarts and the count becomes 1. The next failure that comes more than 1000 milliseconds after the recorded time makes it 2. The one after that finds 2 against a limit of 2 and gives up. The present lines restart on that third occasion, and on every later one. With -1 the limit comparison is never reached, because it first asks for a value of at least 0.

With a cap of 0, the first failure that asks for a restart ends the stage, whereas today it restarts. An exception whose RestartOperatingThread is false does not touch the count, and the loop simply goes on as before. The setter turns every value below -1 into -1, so -7 reads back as -1 and there is only one spelling of no limit.

Giving up sets the state to error and raises an error event that names the stage and the number of restarts, so a listener can tell the final failure from the ones before it. Then the loop is left with break. I prefer that to relying on the loop condition, because a handler might already be starting the stage again when the old thread next looks at the state. exit turns only Running into Stopped, so error survives it, and the comment there should say so.

One collision needs care. A caller may be stopping the stage at the very moment the last failure comes in. If the exit flag is already raised, or the state is no longer Running, giving up must not write error over what the stop is about to set. In that case the method returns without touching the state or raising the event, and the loop is still left. A narrow race remains between that check and the assignment, but stop would normally write its own state after it.

A test should use a small stage whose doWork always throws, with handling that answers true to both properties. With a cap of 2 it should see the count reach 2, the state settle at error and no further restart after another couple of seconds. A later start by the caller should bring the count back to 0 and allow two more. A cap of 0 should end in error without any restart, and the default should go past two restarts. I would also slow down DoStart in one case and check that failures during that time leave the count at 1.

@@ -4,7 +4,8 @@
  * A stage moves through an ordered state enum. CreateOutput marks it Configured, and DoStart
  * launches the operate thread. That thread calls init, loops doWork with a pause until the state
  * leaves Running or the exit flag is raised, then calls exit. Error, update and thread-stopped
- * events are raised on the thread pool.
+ * events are raised on the thread pool. A failing doWork can lead to an automatic restart of the
+ * thread; MaxAutomaticRestarts limits how many of these follow one start by a caller.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
 
         private bool _automaticRestart = false;
 
+        private int _maxAutomaticRestarts = -1;
+
+        private int _automaticRestartCount = 0;
+
         private string _name = "";
 
         private Guid _id;
@@ -33,6 +38,27 @@
         public bool AutomaticRestart {
             get { return _automaticRestart; }
             set { _automaticRestart = value; }
+        }
+
+        /// <summary>
+        /// How many automatic restarts a failing stage gets after a caller has started it; -1, the
+        /// default, sets no limit and 0 allows none. A failure that asks for one restart more ends
+        /// the stage in the state error.
+        /// </summary>
+        public int MaxAutomaticRestarts {
+            get { return _maxAutomaticRestarts; }
+            set {
+                // Every negative value means no limit and is kept as -1.
+                if (value < -1) value = -1;
+                _maxAutomaticRestarts = value;
+            }
+        }
+
+        /// <summary>
+        /// Automatic restarts begun since a caller last started the stage.
+        /// </summary>
+        public int AutomaticRestartCount {
+            get { return _automaticRestartCount; }
         }
 
         public String Name {
@@ -319,7 +345,8 @@
         }
 
         protected virtual void exit() {
-            // Only Running becomes Stopped, so a state set by stop or Kill is kept.
+            // Only Running becomes Stopped, so a state set by stop or Kill is kept, and so is the
+            // error state of a stage that has used up its automatic restarts.
             if (_state == AbstractMeasureAlgorithmStateEnum.Running)
                 _state = AbstractMeasureAlgorithmStateEnum.Stopped;
         }
@@ -330,6 +357,8 @@
             {
                 throw new ConfigurationErrorsException("Not correct intialized! Not able to start!");
             }
+            // A start made by an automatic restart keeps the count; any other start begins anew.
+            if (!_automaticRestartPending) _automaticRestartCount = 0;
             // Starting is the state init checks on the new thread.
             _state = AbstractMeasureAlgorithmStateEnum.Starting;
             _exitOperateThread = 0;
@@ -341,6 +370,25 @@
         }
 
         DateTime _lastAutomaticRestart = DateTime.MinValue;
+
+        /// <summary>
+        /// True from the decision to restart until the restarting thread has finished.
+        /// </summary>
+        private volatile bool _automaticRestartPending = false;
+
+        private void giveUpAutomaticRestart()
+        {
+            // A stop that is already under way sets its own state, which error must not replace.
+            if (_state != AbstractMeasureAlgorithmStateEnum.Running || _exitOperateThread != 0) return;
+            _state = AbstractMeasureAlgorithmStateEnum.error;
+            onErrorEvent(
+                        new ErrorEventArgs(
+                            ErrorEventArgs.EventErrorType.error,
+                            -1, String.Format("Thread {0} wird nach {1} automatischen Neustarts nicht mehr neu gestartet!",
+                            this.Name,
+                            _automaticRestartCount), this));
+        }
+
         protected void operate()
         {
             try
@@ -367,13 +415,23 @@
                         // After GlobalExceptionHandler has seen the wrapped exception, its
                         // ContinueRunning and RestartOperatingThread properties decide the next
                         // step. The thread either returns at once, skipping exit and the stopped
-                        // event, or keeps looping, or also restarts.
+                        // event, or keeps looping, or also restarts, or gives up in the state error
+                        // once MaxAutomaticRestarts is used up.
                         DoWorkException doWorkException = new DoWorkException("Fehler in DoWork methode des Operate Thread (automatisches Start und Stop durchführen)", ex);
                         GlobalExceptionHandler.HandleException(this, doWorkException);
                         if (!doWorkException.ContinueRunning) return;
                         if (doWorkException.RestartOperatingThread)
-                            if (_lastAutomaticRestart.AddMilliseconds(1000) < DateTime.Now)
+                            // The pending flag is read first, because it is cleared only after the
+                            // time of the restart has been recorded.
+                            if (!_automaticRestartPending && _lastAutomaticRestart.AddMilliseconds(1000) < DateTime.Now)
                         {
+                            if (_maxAutomaticRestarts >= 0 && _automaticRestartCount >= _maxAutomaticRestarts)
+                            {
+                                giveUpAutomaticRestart();
+                                break;
+                            }
+                            _automaticRestartPending = true;
+                            _automaticRestartCount++;
                             (new Thread(
                                 () =>
                                 {
@@ -388,6 +446,10 @@
                                     {
                                         GlobalExceptionHandler.HandleException(this, ex2);
                                     }
+                                    finally
+                                    {
+                                        _automaticRestartPending = false;
+                                    }
                                 }
                                 )).Start();
                         }
